The page for attaching processes to a subscription handles foreseeable problems badly. A missing, malformed or unknown SubscriptionID ends in an unhandled exception, as does ticking a process that has since been removed. Pressing attach with nothing ticked leaves the page as if it had worked, and a failed save may only show a generic outer error. The administrator should stay on the page and read what went wrong, including when a ticked process is already on the subscription. Nothing may be attached in any of these cases. Valid requests must number processes and return as they do today.

The page already has one place where it tells the user about trouble: the catch around SaveChanges writes into lblMessage and returns. Everything that can go wrong before that point bypasses it. The query string is turned into a Guid by a constructor that throws, the subscription is fetched with Single, and each ticked process is fetched with Single too. These are all conditions an administrator can run into with an old link or a page left open for a while, so they deserve the same treatment as a failed save.

Take a link ending in SubscriptionID=abc. Today the property calls new Guid("abc"), which throws a FormatException, and with the parameter absent the constructor gets null and throws an ArgumentNullException. With a well-formed id that matches no subscription of the customer, Single throws an InvalidOperationException whose text speaks of a sequence without elements. None of the three tells the reader anything about subscriptions. In each case I want the page to render, say that the subscription could not be found, and offer nothing to attach.

I make the property nullable and use Guid.TryParse, which accepts null and simply returns false for it. A valid value still yields the same Guid, and appending the nullable to the redirect address gives the same text as before. Wrapping the two handlers in a broad catch would be shorter, but it would turn every programming or database error into the same vague message, and it would have to avoid swallowing the exception that Response.Redirect uses to end a request. Testing the conditions I know about keeps unexpected errors distinct.

The subscription condition is identical in the load and the attach handler: the Id must match and SubscribedByCustomerId must equal SessionData.ConsumerID. I keep that condition whole and move it into one helper that answers with Any. The load handler's own comment says the returned row is not used, so a yes or no is all it needs, and the attach handler discards its row as well. Both handlers then share one way of showing the failure: hide the grid, hide the message about there being no processes, disable attach and fill lblMessage.

Hiding lblNoProcessesMessage matters. If only the grid were hidden, the label could be left claiming that there are no processes to offer, when the real problem is that the subscription is unknown. On the attach postback the same method runs, because a subscription can disappear between opening the page and pressing the button.

Once the page survives a bad id, the cancel button becomes reachable in that state, and its return path also reads the property. With a non-blank TemplateID the redirect to the template details works without a subscription id, so that stays first. Without it there is no usable target for the subscriber details. I prefer repeating the message there to inventing a new destination, since the two existing return pages are the only ones this code knows. A well-formed id still leads to the subscriber details, even if the subscription is gone, just as cancel does now.

The next gap is the process itself. For a ticked row whose process was deleted after the grid was bound, the Single call throws and the user gets an error page. For a row whose process was attached meanwhile, perhaps from a second window, the code adds a link anyway and leaves the outcome to the database, which probably rejects the duplicate. Both mean that the list on the screen is out of date, so one message covers them and asks the user to reopen the page. I check the link table with the same subscription and process comparison that defines a link.

Returning from inside the loop is safe as far as stored data goes. Links are only added to the context, and the single SaveChanges comes after the loop, so stopping at the third ticked row discards the first two as well. The alternative of skipping outdated rows and attaching the rest would leave the user guessing which ones went through, so I keep the attach all or nothing.

Pressing attach with no box ticked is a quieter problem. Now the loop adds nothing, SaveChanges has no links to store, and the method goes on to Back exactly as after a success. A flag set for each ticked row lets the handler recognise this and ask for a selection instead. I set the flag from the ticks and not from the sequence number, because the intent is then plain to read.

Numbering is not touched. With links numbered 0 and 1 already present, two ticked processes still get 2 and 3 in grid order, and the return page afterwards is the same. With the same subscription and no ticks, the present code redirects, while the new code stays and shows the request to select at least one process.

The save failure already has a message, but it prints exception.Message from the outermost exception. Entity Framework typically wraps an update error in one whose text only points to the inner exception, which is no help on a page that never displays it. GetBaseException gives the innermost cause, and returns the exception itself when nothing is wrapped, so simple failures read as they do now. I also correct the misspelt word in that sentence. The catch keeps its breadth and the page still stays where it is.

Tests should cover an absent id, the value abc and an unknown Guid on load, each expecting a rendered page with attach disabled. For cancel, abc should show the message without a TemplateID and redirect with one. For attach, I would pin down no ticks, one deleted process among several valid ones, and one already linked process, each time asserting that the number of links is unchanged. A save failure with a nested exception should show the inner text, and an ordinary attach should still number after the highest existing Sequence and redirect.

@@ -3,7 +3,8 @@
  * ticked ones after the subscription's current last process. Page_Load binds the candidates once.
  * btnAttach_Click reads the grid rows restored on postback, checks the subscription and each
  * process against the session's customer, and numbers the new links in grid order. Back picks the
- * return page, so cancel and success lead to the same place.
+ * return page, so cancel and success lead to the same place. A subscription that cannot be found,
+ * an empty selection and an outdated list are reported in lblMessage, and nothing is attached.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,41 @@
         protected Label lblMessage;
 
         /// <summary>
-        /// Parsed from the query string on every use, so a missing or malformed value throws.
+        /// Parsed from the query string on every use; null when the value is missing or malformed.
         /// </summary>
-        private Guid SubscriptionID => new Guid(Request.QueryString["SubscriptionID"]);
+        private Guid? SubscriptionID
+        {
+            get
+            {
+                Guid subscriptionId;
+                return Guid.TryParse(Request.QueryString["SubscriptionID"], out subscriptionId) ? subscriptionId : (Guid?)null;
+            }
+        }
+
+        /// <summary>
+        /// True when the query string names a subscription that was subscribed by this customer.
+        /// </summary>
+        private bool SubscriptionExists(PriroroContext context)
+        {
+            if (SubscriptionID == null)
+            {
+                return false;
+            }
+
+            var subscriptionId = SubscriptionID.Value;
+            return context.Subscriptions.Any(s => s.Id == subscriptionId && s.SubscribedByCustomerId == SessionData.ConsumerID);
+        }
+
+        /// <summary>
+        /// Reports that there is no subscription to attach to, and offers no processes.
+        /// </summary>
+        private void ShowSubscriptionUnavailable()
+        {
+            dgProcesses.Visible = false;
+            lblNoProcessesMessage.Visible = false;
+            btnAttach.Enabled = false;
+            lblMessage.Text = "The subscription could not be found. It may have been removed, or the link to this page is incomplete.";
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,10 +76,13 @@
             {
                 using (var context = new PriroroContext())
                 {
-                    var subscriptionId = SubscriptionID;
-                    // Throws unless the subscription exists and was subscribed by this customer;
-                    // the returned row is not used.
-                    context.Subscriptions.AsNoTracking().Single(s => s.Id == subscriptionId && s.SubscribedByCustomerId == SessionData.ConsumerID);
+                    if (!SubscriptionExists(context))
+                    {
+                        ShowSubscriptionUnavailable();
+                        return;
+                    }
+
+                    var subscriptionId = SubscriptionID.Value;
                     // The candidates are the customer's processes with no link to this
                     // subscription, ordered by name.
                     var processes = context.Processes.AsNoTracking()
@@ -68,11 +104,14 @@
         private void Back()
         {
             // A non-blank TemplateID wins and leads back to that template's details. Otherwise the
-            // page returns to this subscription's subscriber details.
+            // page returns to this subscription's subscriber details, or stays with a message when
+            // the query string holds no usable subscription id.
             if (!string.IsNullOrWhiteSpace(Request.QueryString["TemplateID"]))
                 Response.Redirect("~/eDocumentTemplate/Details.aspx?eDocumentTemplateID=" + Request.QueryString["TemplateID"]);
+            else if (SubscriptionID != null)
+                Response.Redirect("~/Subscription/SubscriberDetails.aspx?SubscriptionID=" + SubscriptionID);
             else
-                Response.Redirect("~/Subscription/SubscriberDetails.aspx?SubscriptionID=" + SubscriptionID);
+                ShowSubscriptionUnavailable();
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
@@ -84,8 +123,14 @@
         {
             using (var context = new PriroroContext())
             {
-                var subscriptionId = SubscriptionID;
-                context.Subscriptions.Single(s => s.Id == subscriptionId && s.SubscribedByCustomerId == SessionData.ConsumerID);
+                if (!SubscriptionExists(context))
+                {
+                    ShowSubscriptionUnavailable();
+                    return;
+                }
+
+                var subscriptionId = SubscriptionID.Value;
+                var anyTicked = false;
                 // This is the highest Sequence on the subscription, or -1 when there is none; the
                 // int? cast makes Max yield null on no rows. Existing 0 and 1 give 1, so the
                 // ticked processes get 2, 3 and so on.
@@ -96,13 +141,26 @@
                     // second control of the second cell.
                     if ((item.ItemType == ListItemType.Item || item.ItemType == ListItemType.AlternatingItem) && ((CheckBox)item.Cells[1].Controls[1]).Checked)
                     {
+                        anyTicked = true;
                         var processId = new Guid(item.Cells[0].Text);
-                        // Throws for a posted process id that is not the customer's.
-                        context.Processes.Single(p => p.Id == processId && p.CustomerId == SessionData.ConsumerID);
+                        // The list may be outdated: the process must still be one of the customer's
+                        // and not be on the subscription yet. Returning here saves none of the links.
+                        if (!context.Processes.Any(p => p.Id == processId && p.CustomerId == SessionData.ConsumerID)
+                            || context.ProcessesOnSubscriptions.Any(pos => pos.SubscriptionId == subscriptionId && pos.ProcessId == processId))
+                        {
+                            lblMessage.Text = "Nothing was attached, because a selected process no longer exists or is already on the subscription. Reopen this page to refresh the list.";
+                            return;
+                        }
                         // The pre-increment gives each ticked process the next free number.
                         context.ProcessesOnSubscriptions.Add(new ProcessOnSubscription(processId, subscriptionId) { Sequence = ++sequence });
                     }
                 }
+                if (!anyTicked)
+                {
+                    lblMessage.Text = "No process is selected. Select at least one process to attach.";
+                    return;
+                }
+
                 // One save covers all links; on failure the message is shown and the page stays.
                 try
                 {
@@ -110,7 +168,8 @@
                 }
                 catch (Exception exception)
                 {
-                    lblMessage.Text = "Failed to attach the selected processes. An error occured: " + exception.Message;
+                    // The outer exception often only refers to the inner one, so show the root cause.
+                    lblMessage.Text = "Failed to attach the selected processes. An error occurred: " + exception.GetBaseException().Message;
                     return;
                 }
             }
